PinBase offers a NumberPadVisibilityChanged event, but subscribing to it achieves nothing: the number pad is launched and paused without the event ever firing. A screen that wants to move its content out of the pad's way, or restore it afterwards, has no signal to act on. The event should fire with true when the component brings the pad up and false when it puts it away, once per actual switch and never for a request that failed. Code that subscribes late should also be able to ask the component whether the pad is currently up.

NumberPadVisibilityChanged is declared as a plain field-like event of type EventHandler<bool>, so only code inside PinBase can raise it. The two places where it should happen are the end of the show path, after RegisterInterceptTouchEvent, and the end of the hide path, after PauseApp and UnregisterInterceptTouchEvent. Both write a log line and finish there. A subscriber compiles, attaches and then waits forever, which is worse than having no event at all, because the public surface promises something the component does not do.

The information is already at hand in both places. When the show path reaches its log line, the launch request has gone out without throwing and the touch interception is in place. When the hide path reaches its own log line, the pause call has returned. I therefore need no new contact with the pad application, only a record of which of the two happened last and a notification when that record flips.

The simplest option is to invoke the event directly beside each log line. I reject that because both paths can run repeatedly. HideNumberPad is public, and it is also probably reached from focus loss and from disposal, so one closing could easily announce false two or three times. The show path can likewise run while the pad is already up. A handler that shifts a layout by a fixed offset would shift it twice. The event is called Changed, so it should speak only when something changes.

So I keep a private flag, isNumberPadShown, and route both paths through one helper, UpdateNumberPadVisibility. Take the sequence show, show, hide, hide, with every request succeeding. Under the present lines a subscriber receives nothing at all. Under the new lines the first show flips the flag from false to true and delivers true, the second show finds true already stored and stays quiet, the first hide delivers false, and the second hide stays quiet. The launch and pause requests themselves still go out every time; only the notification is filtered.

It is tempting to use currentWindow as the flag, since touch interception is set up on show and torn down on hide. But it describes where the touch handler is attached, and that is not quite the same question: Window.Get could return null for a view outside any window, while the launch request has still been sent. A dedicated bool costs one field and says exactly what it means.

Failure matters because both paths catch every exception and only log it. Suppose the pad is up and PauseApp throws. Today the log entry is the whole outcome, and UnregisterInterceptTouchEvent is skipped. With the new lines the catch block returns after logging, so the flag remains true and no false is announced. That is consistent with the interception still being attached, and a later hide that succeeds then delivers the false. A show that throws leaves the flag as it was, for the same reason.

I raise the event after the try block and not inside it. Inside, an exception thrown by a subscriber would be caught and logged as an Applications.Exception, blaming the pad application for a bug in the screen and hiding it from its author. Outside, it propagates to whoever asked for the pad to be shown or hidden. That does mean a throwing handler can interrupt the calling code, and a handler that moves focus runs in the middle of that caller, so it is worth checking the focus callbacks with such a handler.

The helper stores the flag before it invokes the event. A handler that reacts to true by calling HideNumberPad then finds the state already set, so the nested call pauses the pad and reports false properly. With the order reversed, the nested hide would see false already stored and say nothing, and the flag would end up true with the pad paused. I also expose the flag as the read-only IsNumberPadVisible, because a screen that subscribes after the pad is up would otherwise have missed the only true. It carries the same EditorBrowsable attribute as the event, since the two belong together.

There is one limit I prefer to document than to hide. The pad is a separate application, and the component knows only about its own requests. If the pad closes by itself, the flag stays true until the next successful hide, and a reopening in between raises nothing. The comments on the field and on the event say this. Existing callers are unaffected: PinPopupViewModel reads GetInputtedPins and calls ResetPins, and Pin1Line only derives from PinBase.

A test should pin the sequence show, show, hide, hide to exactly true then false, with the component as sender and IsNumberPadVisible matching the argument inside the handler. It should also cover a hide before any show, which must stay silent, a pause that throws, which must leave the property true, and a handler that calls HideNumberPad on true, which must end with the property false.

@@ -5,7 +5,8 @@
  * (previousIndex and currentIndex). Each move shows or hides an asterisk frame image and moves
  * focus among the boxes' UIPlates, then raises PinInputEvent with a 1-based box number. Gaining
  * focus grabs the More key and launches the number-pad app; losing focus pauses that app. A touch
- * outside the pin boxes also hides the pad. Child elements are found by name, "PinBox{n}",
+ * outside the pin boxes also hides the pad. NumberPadVisibilityChanged reports each switch between
+ * shown and hidden. Child elements are found by name, "PinBox{n}",
  * "PinBox{n}Image" and "PinBox{n}UIPlate" with n counted from 1, so the helpers that wire them up
  * only take effect once those elements exist.
  */
@@ -65,6 +66,12 @@
         internal int pinNumSize = 2;
 
         private Window currentWindow = null;
+        /// <summary>
+        /// Set when a launch request for the pad goes through and cleared when a pause request goes
+        /// through. It follows only this component's own requests, so the pad app closing by itself
+        /// leaves it unchanged.
+        /// </summary>
+        private bool isNumberPadShown = false;
         private const string numberPadKeyValue = "memory/function-osd/number_pad_show";
         /// <summary>
         /// All four constructors only store the grid shape (plus an optional preset and sizes) and
@@ -184,7 +191,13 @@
             catch (Exception e)
             {
                 FluxLogger.FatalP("[%d1] Applications.Exception = %s1", ID, e.Message);
-            }
+                // The pad was not paused, so it still counts as shown if it was before.
+                return;
+            }
+
+            // Raised outside the try block, so an exception from a handler is not logged as a
+            // failure of the pad app.
+            this.UpdateNumberPadVisibility(false);
         }
 
         public event EventHandler<int> PinInputEvent
@@ -199,8 +212,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised with true when this component brings the number pad up and with false when it
+        /// puts the pad away. Repeated requests for the same state and requests that fail raise
+        /// nothing. The pad is a separate application, so its closing by itself is not reported.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public event EventHandler<bool> NumberPadVisibilityChanged;
+
+        /// <summary>
+        /// The value last reported by NumberPadVisibilityChanged, or false if the pad has not been
+        /// shown yet. It lets code that subscribes late find out the current state.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsNumberPadVisible
+        {
+            get
+            {
+                return this.isNumberPadShown;
+            }
+        }
 
         /// <summary>
         /// Work runs only on an explicit dispose, and only once, because of the disposed check.
@@ -303,7 +334,26 @@
             catch (Exception e)
             {
                 FluxLogger.FatalP("[%d1] Applications.Exception = %s1", ID, e.Message);
-            }
+                return;
+            }
+
+            this.UpdateNumberPadVisibility(true);
+        }
+
+        /// <summary>
+        /// Raises NumberPadVisibilityChanged only when the state really changes. The new state is
+        /// stored first, so a handler that reads IsNumberPadVisible or calls HideNumberPad already
+        /// works with the current value.
+        /// </summary>
+        private void UpdateNumberPadVisibility(bool isShown)
+        {
+            if (this.isNumberPadShown == isShown)
+            {
+                return;
+            }
+
+            this.isNumberPadShown = isShown;
+            this.NumberPadVisibilityChanged?.Invoke(this, isShown);
         }
 
         /// <summary>
